A BC_NATURE unit currently treats BC_EVIL as an enemy, although BC_EVIL treats BC_NATURE as neutral and neutral units are only meant to fight BC_ABS_EVIL. Make BC_NATURE neutral towards BC_EVIL, so neutrals stop being hostile to a camp that ignores them. Leave other camp pairs unchanged.

The BC_NATURE case opens with a comment saying that the neutral camp does not fight to the death with anyone except BC_ABS_EVIL. The branches below it disagree: BC_JUSTICE as target gives CAMP_REL_NEUTRALITY, but BC_EVIL as target gives CAMP_REL_ENEMY. The comment above the PVP check even records the result as an asymmetry, with BC_EVIL against BC_NATURE neutral and the reverse hostile. A neutral unit can therefore regard an evil one as an enemy while the evil one regards it as neutral. I take the stated rule as the intent and the BC_EVIL branch as the mistake.

The smallest correct place is that case itself. BC_JUSTICE and BC_EVIL should give the same answer there, so one condition covering both says so more plainly than two branches with equal bodies. The tempting alternative is to widen the early neutral-target test so that it also looks at the source camp. That would answer too soon: BC_NATURE against a PVP camp is ENEMY through the IsPvpCamp check, and BC_NATURE against BC_ABS_EVIL has to stay hostile by the very rule I am relying on. Both would silently become neutral.

With source BC_NATURE and target BC_EVIL, the present lines return CAMP_REL_ENEMY and the new ones return CAMP_REL_NEUTRALITY. With source BC_NATURE and target BC_JUSTICE, both return CAMP_REL_NEUTRALITY. With source BC_NATURE and target CAMP_PVP_1, the PVP check still returns CAMP_REL_ENEMY before the switch matters. Anything that decides whether a hit lands from this relation will probably stop letting neutral units hit evil ones; that is the wanted effect, but any stage that relies on neutrals attacking evil monsters still has to be checked.

The comment above the PVP check uses exactly this pair as its example, so it becomes false and needs rewriting. The relation remains lopsided for PVP camps and BC_ABS_EVIL, and the comment should say that instead. A test should pin BC_NATURE and BC_EVIL as neutral in both directions, and BC_NATURE against BC_ABS_EVIL and against CAMP_PVP_1 as still ENEMY, so that a later simplification cannot widen the neutrality by accident.

@@ -587,8 +587,10 @@
             }
 
             // Because this runs after the neutral-target test above, the relation is not
-            // symmetric: BC_EVIL against BC_NATURE is NEUTRALITY, while BC_NATURE against BC_EVIL
-            // falls through to the switch and is ENEMY.
+            // symmetric for PVP camps and BC_ABS_EVIL: either of them against BC_NATURE is
+            // NEUTRALITY, while BC_NATURE against either of them is ENEMY. BC_EVIL and BC_NATURE
+            // are neutral both ways: the test above covers BC_NATURE as the target, and the
+            // switch covers it as the source.
             if (IsPvpCamp(srcCamp) || IsPvpCamp(destCamp))
             {
                 return eCampRelationship.CAMP_REL_ENEMY;
@@ -637,13 +639,10 @@
                     case eCampKind.BC_NATURE:
                         {
                             // 中立阵营,除BC_ABS_EVIL外不会殊死搏斗
-                            if (destCamp == eCampKind.BC_JUSTICE)
+                            if (destCamp == eCampKind.BC_JUSTICE ||
+                                destCamp == eCampKind.BC_EVIL)
                             {
                                 return eCampRelationship.CAMP_REL_NEUTRALITY;
-                            }
-                            else if (destCamp == eCampKind.BC_EVIL)
-                            {
-                                return eCampRelationship.CAMP_REL_ENEMY;
                             }
                         }
                         break;
